The three values that identify the chosen order line are written out separately where the selection is emptied and where a grid row is activated. Give the selection one place where it is set, so the values cannot drift apart, with no change for the screens using the control.

NumeroPedido, CodigoProveedor and DetallePedidoID together say which order line is chosen, and they only make sense as a set. Today Clear assigns all three by hand, to null, null and 0, and grdPedidos_AfterRowActivate assigns the same three again from the active row, going through grdPedidos.ActiveRow.Cells each time. If the selection ever gains another key, both lists have to be extended, and forgetting the one in Clear would leave a stale key behind after the table is emptied.

I want one private method, FijarLinea, that takes the three values and assigns them in the order used now. Clear passes the empty values and the row handler passes what it reads from the cells. The handler also keeps the active row in a local, so the null check and the three reads plainly concern the same row. Having the handler call Clear first would not do, because Clear also empties dtPedidos and the label. A small class for the selection would be more than three values need, and other screens may rely on the public properties, so those stay as they are.

For a row with numero_pedido 1520, codigoproveedor "P07" and detallepedidoid 88, the present lines leave "1520", "P07" and 88, and the new ones leave the same. After Clear both give null, null and 0. With no active row the handler still returns early and leaves the properties alone. One narrow difference exists: the cells are now all read before anything is assigned, so if Convert.ToInt32 threw on a bad cell, the old selection would stay whole instead of being half replaced. That is probably unreachable, since detallepedidoid looks like the key of the line.

The forms that hold this control create it, set CotizacionID and subscribe to RecargarDatos, none of which is touched. A test should activate a row and check all three properties, then call Clear and check that all three are empty.

@@ -99,19 +99,18 @@
         {
             dtPedidos.Clear();
             lblAportaciones.Text = "";
-            NumeroPedido = null;
-            CodigoProveedor = null;
-            DetallePedidoID = 0;
+            FijarLinea(null, null, 0);
         }
 
         private void grdPedidos_AfterRowActivate(object sender, EventArgs e)
         {
+            UltraGridRow fila = grdPedidos.ActiveRow;
             // Activation can fire with no active row, for example after the table is emptied.
-            if (grdPedidos.ActiveRow == null)
+            if (fila == null)
                 return;
-            NumeroPedido = grdPedidos.ActiveRow.Cells["numero_pedido"].Value.ToString();
-            CodigoProveedor = grdPedidos.ActiveRow.Cells["codigoproveedor"].Value.ToString();
-            DetallePedidoID = Convert.ToInt32(grdPedidos.ActiveRow.Cells["detallepedidoid"].Value);
+            FijarLinea(fila.Cells["numero_pedido"].Value.ToString(),
+                       fila.Cells["codigoproveedor"].Value.ToString(),
+                       Convert.ToInt32(fila.Cells["detallepedidoid"].Value));
         }
 
         private void cmdAnular_Click(object sender, EventArgs e)
@@ -139,5 +138,13 @@
             if (RecargarDatos != null)
                 RecargarDatos(this, EventArgs.Empty);
         }
+
+        /// <summary>Sets the keys of the chosen line together; null, null and 0 mean no line is chosen.</summary>
+        private void FijarLinea(string numeroPedido, string codigoProveedor, int detallePedidoID)
+        {
+            NumeroPedido = numeroPedido;
+            CodigoProveedor = codigoProveedor;
+            DetallePedidoID = detallePedidoID;
+        }
     }
 }
